When several report items are selected and a style value is typed in the property grid, the newly created designer usually ends up without a site. The site is taken only from the value the property reports for the whole selection, and that is empty as soon as the items hold different designers. With a single item the site carries over as expected. A multi-selection should work too: the new designer should take the site of the first selected item whose current designer has one. Single-item edits, selections sharing one designer, and the displayed text must stay as they are.

SetSiteToInstance reads the designer that the property currently holds and copies its Site onto the new instance. It gets that designer with a single call, context.PropertyDescriptor.GetValue(context.Instance), cast to ItemDesignerBase. If the cast gives null, the method returns and the new instance keeps whatever site it came with, which for a freshly converted object is probably none.

That is sound for one selected item. For a multi-selection, context.Instance is an Array, as the loop in ConvertTo already recognises, and the descriptor in the context stands for the whole selection. The merged descriptor of the Windows Forms property grid returns a value for such an array only when all the items' values are equal, and null otherwise. Designers are objects owned by their items, so two items will normally hold two different ones, and null is the usual answer rather than a rare one.

So the class supports multi-selection in one direction only. Turning a value into text visits every selected instance, while giving a site to a new value asks one question of the whole group and gives up when the group disagrees. A designer without a site probably cannot reach the services it would get through it, so a colour or width typed for three items at once can behave differently from the same text typed for one.

Let me take two selected items, A holding a designer with site S1 and B holding another with site S2. Under the present lines GetValue on the array gives null, itemDesignerBase stays null, and the method returns before the assignment, so the new designer's Site remains null. With the new behaviour the null leads to a look at A and then B, A's designer has a site, and the new designer gets S1. If A's designer has no site at all, the search moves on and the result is S2.

I keep the existing GetValue call first and treat the search purely as a fallback for when it yields no designer and the instance is an Array. This matters for compatibility. A single item with site S1 still gives S1 through the same call, and a selection whose items share one designer still takes that designer's site, even where that site is null. Going straight to the items for every array would be tidier to describe, but it would alter that last case for no benefit.

Inside the fallback I cannot reuse the context's descriptor on each item. A merged descriptor expects the array and casts its argument to one, so handing it A alone would throw. Each item has to be asked for its own descriptor, which TypeDescriptor.GetProperties supplies, looked up under the context descriptor's Name. The grid merges properties that have the same name, so that name is the right key. An item that lacks the property yields null from the lookup and is skipped.

One detail of that lookup deserves care. An item that implements ICustomTypeDescriptor may publish properties that belong to another object, and calling GetValue with the item itself would then be wrong. The platform's contract for this is GetPropertyOwner, so I ask it for the owner. Some implementations return null from it, in particular the default of the CustomTypeDescriptor base class, and in that case I fall back to the item itself.

The choice of the first sited designer in selection order needs a reason, since the sites may differ. The converter produces one object for the whole selection, so it can carry only one site. Items that can be selected together most likely live on the same design surface, and any of their sites should then lead to the same services. Selection order is deterministic and easy to explain. Refusing to choose when the sites differ would bring back exactly the gap I am closing, because distinct designers may well have distinct sites.

Another approach would be to use the site of the selected item itself when its property holds no designer. I leave that out. The present rule is that the site comes from the designer being replaced, and a single item without one leaves the new instance alone. A selection in which no item holds a sited designer should follow the same rule, so the search returns null there and the early return applies.

Both ConvertTo and the search need to walk the selected instances, and the test for an Array with the wrapping of a lone instance is written inline in the foreach of ConvertTo. I move it into one small private method that both use. The sequence of items is the same as before, an array as it stands or a one-element array around the instance, so the agreed text and the null for disagreeing texts come out unchanged. The method names and signatures that others use also stay. The border colour and border width converters call SetSiteToInstance directly, so they gain the multi-selection behaviour without being touched.

The comments need attention as well. The summary at the top of the file speaks of the property's current designer as if there were always exactly one, and the remark inside SetSiteToInstance says that the new instance's site is left alone if there is none. Both have to describe the search. I also put a short summary on SetSiteToInstance, since it is public and the rule for picking among several sites is something a caller should be able to read there.

Tests should use a stub context whose descriptor returns null for an array, plus items with a designer property of the same name. They should pin S1 for A and B as above, S2 when A's designer is unsited, an untouched site when no item has a sited designer, and the skipping of an item without the property. A single item and a selection sharing one designer belong there too, to show that the direct answer still wins. One thing remains to be checked by hand: whether the grid keeps the site when it assigns the converted value to each item.

@@ -4,9 +4,11 @@
  * any other text goes to a real converter created from TConverter and cached. ConvertTo a string,
  * when a context is given, asks the style converter for the text of each selected instance and
  * returns it only if all the texts agree. SetSiteToInstance copies the site of the property's
- * current designer onto a new designer.
+ * current designer onto a new designer; when the selected instances hold different designers, the
+ * site comes from the first of them that has one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
@@ -73,9 +75,7 @@
 				return GetRealTypeConverter(context).ConvertTo(context, culture, value, destinationType);
 			}
 			string commonText = null;
-			// A multi-selection comes as an Array of instances; a single instance is wrapped so
-			// that one loop handles both cases.
-			foreach (object item in (context.Instance is Array) ? (context.Instance as Array) : new[] { context.Instance })
+			foreach (object item in GetSelectedInstances(context))
 			{
 				string itemText = (_styleTypeConverter as IExpressionStringConverter).ConvertToString(context, item, culture, value);
 				// Two items that both give "Red" produce "Red"; "Red" and "Blue" produce null. Any
@@ -111,6 +111,11 @@
 			return _realTypeConverter;
 		}
 
+		/// <summary>
+		/// Gives a new designer the site of the designer it is about to replace. If the selected
+		/// instances hold different designers, the first one in selection order that has a site
+		/// provides it.
+		/// </summary>
 		public static void SetSiteToInstance(ITypeDescriptorContext context, ItemDesignerBase instance)
 		{
 			if (instance == null)
@@ -118,11 +123,16 @@
 				return;
 			}
 			ItemDesignerBase itemDesignerBase = null;
-			// The site is read from the designer the property currently holds. If there is none,
-			// the new instance's site is left as it was.
+			// The site is read from the designer the property currently holds. For a selection with
+			// different designers the descriptor gives null, so the instances are then searched one
+			// by one. If no designer is found, the new instance's site is left as it was.
 			if (context.Instance != null && context.PropertyDescriptor != null)
 			{
 				itemDesignerBase = context.PropertyDescriptor.GetValue(context.Instance) as ItemDesignerBase;
+				if (itemDesignerBase == null && context.Instance is Array)
+				{
+					itemDesignerBase = FindSitedDesigner(context);
+				}
 			}
 			if (itemDesignerBase == null)
 			{
@@ -130,5 +140,52 @@
 			}
 			instance.Site = itemDesignerBase.Site;
 		}
+
+		/// <summary>
+		/// Returns the first designer in selection order that has a site, or null if none has.
+		/// </summary>
+		private static ItemDesignerBase FindSitedDesigner(ITypeDescriptorContext context)
+		{
+			foreach (ItemDesignerBase designer in GetSelectedDesigners(context))
+			{
+				if (designer.Site != null)
+				{
+					return designer;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the designer that each selected instance holds in the property being edited.
+		/// Instances without that property, or without a designer in it, are left out.
+		/// </summary>
+		private static IEnumerable<ItemDesignerBase> GetSelectedDesigners(ITypeDescriptorContext context)
+		{
+			foreach (object item in GetSelectedInstances(context))
+			{
+				// The context's descriptor stands for the whole selection and cannot read a single
+				// instance, so each instance is asked for its own descriptor of the same name.
+				PropertyDescriptor property = TypeDescriptor.GetProperties(item)[context.PropertyDescriptor.Name];
+				if (property == null)
+				{
+					continue;
+				}
+				// A custom type descriptor may publish properties that belong to another object.
+				object owner = (item as ICustomTypeDescriptor)?.GetPropertyOwner(property) ?? item;
+				ItemDesignerBase designer = property.GetValue(owner) as ItemDesignerBase;
+				if (designer != null)
+				{
+					yield return designer;
+				}
+			}
+		}
+
+		private static Array GetSelectedInstances(ITypeDescriptorContext context)
+		{
+			// A multi-selection comes as an Array of instances; a single instance is wrapped so
+			// that one loop handles both cases.
+			return (context.Instance as Array) ?? new[] { context.Instance };
+		}
 	}
 }
